When a click on a mail-merge template goes wrong, the control gives no useful account of it. If an insert handler throws, the error that surfaces does not say which template was involved, and the insert button keeps its changed image as though the HTML had gone in. A control whose TemplateId was never set quietly sends 0 to its listeners. A failed click should surface as an InvalidOperationException that names the template and keeps the original error as its cause. A failed insert should leave the button looking as it did before. A click without an assigned id should be refused, with or without listeners; an explicit 0 stays valid.

The control turns two kinds of click into events, and both have the same weakness: they assume that nothing can fail. OnTemplateClick invokes the subscribers directly with whatever TemplateId holds, and OnInsertHtmlClick first moves the button to image index 1 and then invokes its subscribers. Neither has a path for a handler that throws, and neither notices that the id was never supplied.

The insert case is the more misleading one. The image changes before InsertHTMLClick is raised, and the comment beside it says that nothing in the class sets it back. If a handler throws, the exception leaves the method with the index still at 1. The user then sees a button that looks exactly as it does after a successful insert, although the insert failed.

The second problem is the error itself. Whatever the handler throws travels upward unchanged, so its text describes only the low-level cause. A host creates these controls dynamically from template data, so there are probably several on screen at once, and a bare message does not say which was clicked. The control is the one place that knows the description and the id at that moment, so this is where the context belongs.

The third problem is the missing id. TemplateId is a plain int auto-property, and the present comment admits that an id that was never set arrives as 0. A listener cannot tell that 0 from a real one, so a setup mistake in the host turns into a lookup for the wrong template or for none, far from its cause.

For handler failures I wrap the exception in an InvalidOperationException and keep the original as the inner exception. I consider catching it and showing a message box instead, but that would swallow every failure, including ones the application wants to see in its own top-level handling, and it would block any code that drives the button without a user. Wrapping adds the missing context and still lets the error travel where it travels today.

The cost is that the type seen outside changes. Code above the control that filters on a specific exception type now has to look at InnerException. I accept that because the wrapper is the point of the work, but it is worth checking whether the application's global error handling makes such a distinction. I also append the original message to the new one, since a simple error dialog often shows only the outermost text.

For the image, one option is to set index 1 only after the handlers return. That would change what the user sees while a slow handler runs, and it would touch the button after a handler that may have closed the form. I prefer to leave the successful path in its present order, remember the index beforehand and put it back in the failure path. Restoring the remembered value rather than a fixed 0 matters: if the first insert succeeds and the second fails, the button should still show that the template was inserted once.

The failure path also has to be careful about itself. A handler could dispose the control and then throw, and I do not want a secondary problem with the button to hide the real error. So the image is restored only when the control is not disposed; after disposal it has no meaning anyway.

Take a control with description Welcome and id 7, whose insert handler throws an IOException with the message Disk full. Under the present lines the IOException escapes with just Disk full, and the image index, starting at 0, ends at 1. Under the new lines an InvalidOperationException escapes with the message "The HTML of template 'Welcome' (id 7) could not be inserted: Disk full", the IOException is its inner exception, and the index is back at 0.

For the missing id I cannot simply reject 0, because nothing here says that 0 is not a legitimate id. What matters is whether anyone assigned a value, so the setter records that fact. With description Welcome and no id, a link click today raises TemplateClick with 0. Afterwards it throws "The click on template 'Welcome' cannot be handled because its TemplateId was never set." If the host assigns 0 explicitly, listeners still receive 0 as they do now.

The check sits at the start of both click paths. On the button side it runs before the Template object is built and before OnInsertHtmlClick, so the image never changes for a refused click. On the link side it runs outside the try block, so its message is not wrapped a second time. It also applies when nobody is subscribed; an unconfigured control is a mistake either way, and one consistent rule is easier to explain. DMMControl subscribes to both events and assigns the name, text and id from the template for every control it creates, so its clicks always carry an assigned id.

The description used in the message is taken before the handlers run. A handler may rebind the control to another template before it throws, and naming the new one would be worse than naming none. If the description is null or blank, the text falls back to a phrase saying so, and the id is still included once it has been assigned. There is one limit: an async void handler that fails after its first await does not throw back through the event call, so the control cannot add context or restore the image there.

Tests should pin down the failure behaviour rather than only the wording. A throwing insert handler should give an InvalidOperationException whose InnerException is the very object thrown, with the description and id in the message and the image index back at its earlier value. A success followed by a failure should leave index 1. A successful insert should still end at 1.

For the id, one test should click a control that never had TemplateId set and see that no handler is called and the exception names the property, and another should assign 0 and see it delivered. A throwing TemplateClick handler deserves the same check for the inner exception. The comments that say an unset id arrives as 0 and that nothing sets the image back both become false, so they have to be reworded along with the behaviour.

@@ -3,7 +3,9 @@
  * insert-HTML button, and turns clicks into events for the host. The property setters push text
  * straight into the controls built by InitializeComponent, while TemplateId is read only when a
  * click happens. A link click raises TemplateClick with the id. A button click wraps the id and
- * description into a Template, switches the button image and raises InsertHTMLClick.
+ * description into a Template, switches the button image and raises InsertHTMLClick. A click that
+ * cannot be carried out, because no id was assigned or a handler threw, ends in an
+ * InvalidOperationException that names the template, and a failed insert restores the image.
  */
 using RenvaZo.Objects;
 using System;
@@ -17,6 +19,10 @@
 
         private string _templateDescription;
         private string _templateText;
+        private int _templateId;
+
+        // Kept apart from the id itself, because 0 may be assigned on purpose.
+        private bool _templateIdAssigned;
 
         #endregion
 
@@ -58,11 +64,27 @@
         /// <summary>
         /// Raises the <see cref="TemplateClick"/> event.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="TemplateId"/> was never set, or a handler threw; the handler's exception is
+        /// then the inner exception.
+        /// </exception>
         protected virtual void OnTemplateClick()
         {
-            // TemplateId is read at click time, so a value set after construction is the one sent,
-            // and an id that was never set arrives as 0. With no subscribers nothing is raised.
-            TemplateClick?.Invoke(this, new DMMControlMailMergeEventArgs(this.TemplateId));
+            // TemplateId is read at click time, so a value set after construction is the one sent.
+            // With no subscribers nothing is raised, but a missing id is refused all the same.
+            EnsureTemplateIdAssigned();
+
+            // Described before the handlers run, because a handler may rebind this control.
+            string template = DescribeTemplate();
+            try
+            {
+                TemplateClick?.Invoke(this, new DMMControlMailMergeEventArgs(this.TemplateId));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The click on " + template + " failed: " + ex.Message, ex);
+            }
         }
 
         #endregion Event Handlers for the Template Click Events
@@ -73,13 +95,33 @@
         /// Raises the <see cref="InsertHTMLClick"/> event.
         /// </summary>
         /// <param name="e">A <see cref="DMMControlMailMergeEventArgs"/> that contains the event data.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A handler threw; its exception is the inner exception.
+        /// </exception>
         protected virtual void OnInsertHtmlClick(DMMControlMailMergeEventArgs e)
         {
             // Index 1 selects the second image in the shared collection. The button starts at
-            // index 0 and nothing in this class sets it back, so the new image stays after the
-            // first click.
+            // index 0 and only a failed insert sets the earlier index back, so the new image stays
+            // after the first successful click.
+            int previousImageIndex = this.simpleButtonInsertHTML.ImageOptions.ImageIndex;
+            string template = DescribeTemplate();
             this.simpleButtonInsertHTML.ImageOptions.ImageIndex = 1;
-            InsertHTMLClick?.Invoke(this, e);
+            try
+            {
+                InsertHTMLClick?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                // A handler may have disposed this control before it threw. The image no longer
+                // matters then, and touching it must not hide the real error.
+                if (!this.IsDisposed)
+                {
+                    this.simpleButtonInsertHTML.ImageOptions.ImageIndex = previousImageIndex;
+                }
+
+                throw new InvalidOperationException(
+                    "The HTML of " + template + " could not be inserted: " + ex.Message, ex);
+            }
         }
 
         #endregion Event Handlers for the Insert HTML Button
@@ -96,6 +138,9 @@
 
         private void simpleButtonInsertHTML_Click(object sender, EventArgs e)
         {
+            // Checked before anything else, so a refused click leaves the button image alone.
+            EnsureTemplateIdAssigned();
+
             // Only id and name are filled, so handlers receive the link text as the template name.
             Template t = new Template();
             t.id = this.TemplateId;
@@ -118,6 +163,35 @@
 
         }
 
+        #region Click Failures
+
+        /// <summary>
+        /// Refuses a click on a control whose <see cref="TemplateId"/> was never set.
+        /// </summary>
+        private void EnsureTemplateIdAssigned()
+        {
+            if (!_templateIdAssigned)
+            {
+                throw new InvalidOperationException(
+                    "The click on " + DescribeTemplate()
+                    + " cannot be handled because its TemplateId was never set.");
+            }
+        }
+
+        /// <summary>
+        /// Names the template for an error message, by its link text and, once assigned, its id.
+        /// </summary>
+        private string DescribeTemplate()
+        {
+            string name = string.IsNullOrWhiteSpace(_templateDescription)
+                ? "a template without a description"
+                : "template '" + _templateDescription + "'";
+
+            return _templateIdAssigned ? name + " (id " + _templateId + ")" : name;
+        }
+
+        #endregion Click Failures
+
         #endregion Methods
 
         #region Accessors and Mutators
@@ -135,7 +209,19 @@
             }
         }
 
-        public int TemplateId { get; set; }
+        /// <summary>
+        /// The id sent with both click events. It must be set before a click; any value counts,
+        /// including 0.
+        /// </summary>
+        public int TemplateId
+        {
+            get { return _templateId; }
+            set
+            {
+                _templateId = value;
+                _templateIdAssigned = true;
+            }
+        }
 
         public string TemplateText
         {
